When a resident starts butchering an animal, the places in the new butcher task go to the previous performers in whatever order their list holds them. If there are more tool carriers than places, a hungry, hurt or far-off resident, or one the player has just commanded elsewhere, can take a place while a fit one beside the carcass is left out. Places should go first to residents in good shape, then to those with poor stats, and last to those under a player command, with the nearest preferred within each group. Who qualifies and how many join must not change.

Starting a butcher task on a Resident copies the performers of that resident's current task, cancels whatever targets the animal, creates a TaskButcher and then offers it to the copied performers. The offer is a plain loop over currentPerformers by index. Each performer who is not null, has a tool with ResourceAttribute.Butchering and has no task after the cancel gets the new task, and the loop breaks once performerCount reaches maxPerformers.

The filter is sound, but it answers only who may butcher, not who should. When more performers pass it than the task has places, the position in the list decides. Nothing in the loop looks at where a performer stands, at how well they are, or at whether the player has sent them somewhere else. The order of a performer list probably reflects when people joined the earlier task, which says little about who is best placed to cut up the animal now.

The command case is the clearest mismatch. The comment on getCommandTarget says that the resident's chores wait while a command is carried out, and AiRuleGoGetResourceToStore and AiRuleGoStoreResource do hold back when a command target is set. The butcher loop ignores it, so a commanded resident can occupy a place in the task while probably walking away from it, and someone free goes without.

Resident already has what I need to judge the rest. anyMinStats tells whether a resident has needs of their own to see to, and getPosition gives the distance to the carcass. So I rank in three steps, Ready, Weakened and Commanded, in a small private enum whose order is the preference, and I compare distance only between candidates of the same step.

I put Commanded behind Weakened on purpose. A weakened resident is likely to come back to the work after a meal or a rest, whereas a commanded one is following an explicit order from the player, and pulling against that order is the worse choice. A resident who is both commanded and weakened counts as Commanded, because getButcherReadiness tests the command target first.

The alternative that the loop itself suggests is to add more conditions to its if and simply refuse weak or commanded performers. I reject that, because it would leave places empty that are filled today. If the only hunter with a butchering tool is hungry, the animal would get a task with nobody on it. Ranking keeps everyone eligible and matters only when places are short, which is precisely where the present order does harm.

Sorting the candidates with List.Sort is the other obvious route, but that sort is not stable, so equal candidates could swap places arbitrarily. Picking the best remaining candidate each time, with strict comparisons, keeps the earlier one on a tie. It is quadratic in the worst case, but the candidates are the performers of a single task, so the lists are probably short and this runs only when butchering starts.

Take a task with two places and three performers in list order, all carrying a butchering tool and none with a task: A stands 3 units away and has anyMinStats true, B is well and 40 units away, C is well and 5 units away. The present loop gives the task to A, then to B, and breaks, so C, who is well and close, is left out. Under the new ranking C and B are Ready with squared distances 25 and 1600, and A is Weakened with 9. C is taken first, B second, and A stays without a task.

With three places and the same people, the present loop assigns A, B, C and the new one assigns C, B, A. The same three join and only the order of the setTask calls differs. That is the guarantee I want for the common case: where everyone fits, ranking leaves nobody out. If B also had a command target, the two-place result would become C and then A, since B drops to the last step.

The squared distance is enough, since I only compare distances with each other and never show them. A performer who is not a Resident has no command target or anyMinStats that I can read through Human, so such a performer counts as Ready and competes on distance alone. In practice the performers around a resident's task are probably residents too, so this is a fallback that does not punish anyone for missing information.

Two details of the present loop need care. It tests performerCount against maxPerformers only after an assignment, so with a limit of zero it would still assign one performer; I keep the test in the same position so that this does not shift. And setIdle is called only for a performer who is active and alive, after setTask, which I carry over as it is. A performer who is inactive can therefore still receive the task without being set idle.

The eligibility test moves to a single pass before any assignment, where today it runs on each turn. The difference would show only if giving the task to one performer changed another's task, or if the same person stood in the list twice, since the second turn would then find a task already set. A task's performers are probably held once each, so I accept that, but it is worth a check against EntityList.

The loop sits deep inside nested conditions, and adding ranking there would make it hard to read. I move the assignment into assignButchers, with getButcherCandidates for the filter and takeBestButcher for the choice, so that the public method is left with deciding whether a task is needed, creating it and handing it on. These helpers are private, and addButcherTask keeps its signature, so existing calls such as resident.addButcherTask(prey) still compile and mean the same. Nothing goes into ResidentSaveState, so saved games are not affected.

A test should set up more tool carriers than getMaxPerformers allows and put a hungry one first in the list, then check that the well ones get the TaskButcher and the hungry one has no task. A second case should give the nearest performer a command target and expect them to be passed over while others are free, and a third should place two equally fit performers at different distances. I would also pin that a lone hungry or commanded performer still gets the task, because that is what separates a preference from a refusal.

@@ -4,7 +4,9 @@
  * Cooldowns are added by structure type, counted down in tick and removed once expired, so
  * hasMoraleCooldown reports whether any entry for that type is still running. A death lowers the
  * morale of nearby residents, and messages for old-age deaths and births are skipped once the
- * settlement has more than 50 residents.
+ * settlement has more than 50 residents. When a butcher task has fewer places than there are
+ * performers to take it over, residents in good shape come first, then those with poor stats,
+ * then those under a player command, and the nearest to the animal within each group.
  */
 using System.Collections.Generic;
 using MeldeMex;
@@ -17,6 +19,17 @@
 		public class ResidentSaveState
 		{
 			public List<StructureMoraleCooldown> MoraleCooldowns = new List<StructureMoraleCooldown> ();
+		}
+
+		/// <summary>
+		/// How ready a performer is to take up a butcher task. The values are compared with each
+		/// other, so they must stay ordered from the best choice to the worst.
+		/// </summary>
+		private enum ButcherReadiness
+		{
+			Ready,
+			Weakened,
+			Commanded
 		}
 
 		private ResidentSaveState mResidentSaveState = new ResidentSaveState ();
@@ -63,7 +76,8 @@
 
 		/// <summary>
 		/// What the player's command sends the resident to (Selection); the Command rules carry it
-		/// out, and the resident's chores wait meanwhile.
+		/// out, and the resident's chores wait meanwhile. While it is set, the resident is also the
+		/// last choice for a place in a butcher task.
 		/// </summary>
 		public PhysicalEntity getCommandTarget ()
 		{
@@ -101,6 +115,29 @@
 			return false;
 		}
 		
+		private static ButcherReadiness getButcherReadiness (Human human)
+		{
+			Resident resident = human as Resident;
+
+			// Only residents have a command target and anyMinStats; anyone else counts as ready.
+			if (resident == null) {
+				return ButcherReadiness.Ready;
+			}
+
+			// The command is tested first, so a resident who is both commanded and weakened counts
+			// as commanded.
+			if (resident.getCommandTarget () != null) {
+				return ButcherReadiness.Commanded;
+			}
+
+			// Besides hunger and thirst this covers morale below 0.5 and any missing health.
+			if (resident.anyMinStats ()) {
+				return ButcherReadiness.Weakened;
+			}
+
+			return ButcherReadiness.Ready;
+		}
+
 		public override OutfitColors getOutfitColors ()
 		{
 			return getOutfitColorSet().Resident;
@@ -199,6 +236,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the tasks on the animal with a butcher task and hands it to the performers of
+		/// this resident's current task, the best placed ones first (see assignButchers).
+		/// </summary>
 		public void addButcherTask (Animal targetAnimal)
 		{
 			if (targetAnimal != null) {
@@ -221,35 +262,88 @@
 					taskManager.cancelTasks (target);
 				
 					TaskButcher taskButcher = taskManager.createEntityTask <TaskButcher> (targetAnimal);
-					int maxPerformers = taskButcher.getMaxPerformers ();
-					int performerCount = 0;
 
 					if (currentPerformers != null) {
-						for (int performerIndex = 0; performerIndex < currentPerformers.Count; performerIndex++) {
-							Human entity = currentPerformers [performerIndex];
-
-							// Only performers with a butchering tool and no task after the cancel
-							// join the new task, up to its maximum performer count; the active,
-							// living ones are also passed to setIdle.
-							if (entity != null && entity.hasTool (ResourceAttribute.Butchering, false) && entity.getTask () == null) {
-								entity.setTask (taskButcher);
-
-								if (entity.isActive () && entity.isAlive ()) {
-									entity.setIdle (AnimationType.Count, 0);
-								}
-							
-								performerCount++;
-							
-								if (performerCount >= maxPerformers) {
-									break;
-								}
-							}
-						}
+						assignButchers (taskButcher, targetAnimal, currentPerformers);
 					}
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Gives the butcher task to the best placed performers, up to its maximum performer
+		/// count. Being weakened or commanded only moves a performer back, it never rules one out.
+		/// </summary>
+		private static void assignButchers (TaskButcher taskButcher, Animal targetAnimal, EntityList <Human> performers)
+		{
+			List<Human> candidates = getButcherCandidates (performers);
+			int maxPerformers = taskButcher.getMaxPerformers ();
+			int performerCount = 0;
+
+			while (candidates.Count > 0) {
+				Human entity = takeBestButcher (candidates, targetAnimal);
+				entity.setTask (taskButcher);
+
+				// Only the active, living ones are also passed to setIdle.
+				if (entity.isActive () && entity.isAlive ()) {
+					entity.setIdle (AnimationType.Count, 0);
+				}
+
+				performerCount++;
+
+				if (performerCount >= maxPerformers) {
+					break;
+				}
+			}
+		}
+
+		private static List<Human> getButcherCandidates (EntityList <Human> performers)
+		{
+			List<Human> candidates = new List<Human> ();
+
+			for (int i = 0; i < performers.Count; i++) {
+				Human entity = performers [i];
+
+				// Only performers with a butchering tool and no task after the cancel qualify.
+				if (entity != null && entity.hasTool (ResourceAttribute.Butchering, false) && entity.getTask () == null) {
+					candidates.Add (entity);
+				}
+			}
+
+			return candidates;
+		}
+
+		/// <summary>
+		/// Removes the best candidate from the list, which must not be empty, and returns it.
+		/// </summary>
+		private static Human takeBestButcher (List<Human> candidates, Animal targetAnimal)
+		{
+			int bestIndex = 0;
+			ButcherReadiness bestReadiness = getButcherReadiness (candidates [0]);
+			float bestDistance = getSqrDistance (candidates [0], targetAnimal);
+
+			for (int i = 1; i < candidates.Count; i++) {
+				ButcherReadiness readiness = getButcherReadiness (candidates [i]);
+				float distance = getSqrDistance (candidates [i], targetAnimal);
+
+				// Strict comparisons, so the earlier candidate wins a tie.
+				if (readiness < bestReadiness || (readiness == bestReadiness && distance < bestDistance)) {
+					bestIndex = i;
+					bestReadiness = readiness;
+					bestDistance = distance;
+				}
+			}
+
+			Human best = candidates [bestIndex];
+			candidates.RemoveAt (bestIndex);
+			return best;
+		}
+
+		private static float getSqrDistance (Human human, Animal targetAnimal)
+		{
+			return (human.getPosition () - targetAnimal.getPosition ()).sqrMagnitude;
+		}
+
 		protected override bool canDecayStats ()
 		{
 			// Stats do not decay while the resident is recovering.
